The weight field is unsafe when several constraints with different weights are selected. With free edit on, merely drawing the field assigns a single weight to the whole selection, and nothing shows that the weights differ. The out-of-range check also looks at one value only, so a selection can start on the slider even though one of its weights lies outside 0..1. Free edit should show mixed weights as mixed, change them only when the user enters something, and offer the same prefab override display as the slider. Any out-of-range weight in the selection should count as out of range.

The trouble sits in the free edit branch of `Draw`. It reads `_floatProperty.floatValue`, passes it through `EditorGUI.FloatField` and assigns the result straight back, on every GUI event, whether or not anybody touched the field. With one object selected that is harmless, because the value written equals the value read. With several objects selected, a `SerializedProperty` reports the value of one of them on read but writes to all of them, so an assignment that looks idle flattens the selection.

Take two constraints with weights 0.25 and 2, the first being the one the property reports. With free edit on, the present code draws 0.25 and assigns 0.25 to both. Once the owning `SerializedObject` is applied, which the callers probably do at the end of their GUI pass, the 2 is gone although the user only looked at the inspector. The new code draws the mixed-value marker and assigns nothing. If the user then types 1.5, both become 1.5, which is what multi-object editing is expected to do.

The slider branch does not have this problem. The `EditorGUI.Slider` overload that takes a property does its own property handling and writes only on a change. So the fix is to give the float field the same treatment: wrap it in `BeginProperty` and `EndProperty`, and guard the assignment with a change check. `BeginProperty` turns on the mixed-value display when the targets disagree, and it also brings the bold prefab override label and the context menu with revert, which the free edit field lacks today.

I considered `EditorGUI.PropertyField`, which would be shorter. It would, however, hand drawing over to whatever attribute sits on the serialized field, and if the weight carries a range attribute the result would be a clamped slider again, defeating free edit. Whether such an attribute exists has to be checked elsewhere, so I keep the explicit `FloatField`. I also prefer the change check to comparing the old and new numbers: in a mixed selection the user may deliberately type the number the property already reports, and a comparison would ignore that entry.

`IsValueOutOfRange` has the matching blind spot, since it tests a single `floatValue`. For the same 0.25 and 2 selection it tests 0.25 and returns false. The constraint editor and the source drawer both use this result to seed their free edit state, so the selection opens on the slider, where a drag pulls the 2 into 0..1. The new getter returns true for that pair. For 0.25 and 0.75 it still returns false, and a lone value of 2 still gives true.

To see every weight I have to go through the target objects, because the shared property exposes no per-target value. The getter opens a short-lived `SerializedObject` for each target and looks up the same `propertyPath`, and only when `hasMultipleDifferentValues` is set. That condition matters for cost: the source drawer evaluates the getter as an argument to `TryAdd`, so it probably runs on every draw. Single selections and uniform weights keep the direct read. A path that does not resolve on some target is skipped. One limit is that a fresh `SerializedObject` reads the stored state, so changes still pending on the shared one are not seen; since the result is used as a starting state, that is acceptable.

`BeginProperty` takes its label as a `GUIContent`, and the slider already builds one on each draw. I therefore hold the label as `GUIContent` from the constructor on and use it in both branches. The constructor still accepts a string, and `Draw` keeps its signature and still returns the toggle state, so the existing callers compile as they are.

A test should build a `SerializedObject` over two targets weighted 0.25 and 2, draw with free edit on and no input, apply, and check that both weights survive. It should also pin `IsValueOutOfRange` for that pair in either order, for two different in-range weights, and for the exact bounds 0 and 1, which count as in range.

@@ -10,7 +10,7 @@
     public class ConstraintFreeEditSlider
     {
         private readonly SerializedProperty _floatProperty;
-        private readonly string _floatPropertyLabel;
+        private readonly GUIContent _floatPropertyLabel;
 
         private const int FreeEditToggleWidth = 70;
         private const int FreeEditToggleMargin = 5;
@@ -18,7 +18,7 @@
         public ConstraintFreeEditSlider(SerializedProperty floatProperty, string label)
         {
             _floatProperty = floatProperty;
-            _floatPropertyLabel = label;
+            _floatPropertyLabel = new GUIContent(label);
         }
 
         /// <summary>
@@ -41,28 +41,62 @@
 
             if (freeEditEnabled)
             {
-                // Writing floatValue directly allows values outside 0..1, which the slider below
-                // would clamp.
-                _floatProperty.floatValue = EditorGUI.FloatField(weightPropertyRect, _floatPropertyLabel, _floatProperty.floatValue);
+                DrawFreeEditField(weightPropertyRect);
             }
             else
             {
-                EditorGUI.Slider(weightPropertyRect, _floatProperty, 0f, 1f, new GUIContent(_floatPropertyLabel));
+                EditorGUI.Slider(weightPropertyRect, _floatProperty, 0f, 1f, _floatPropertyLabel);
             }
 
             return freeEditEnabled;
         }
 
+        private void DrawFreeEditField(Rect position)
+        {
+            GUIContent label = EditorGUI.BeginProperty(position, _floatPropertyLabel, _floatProperty);
+            EditorGUI.BeginChangeCheck();
+            float newValue = EditorGUI.FloatField(position, label, _floatProperty.floatValue);
+            if (EditorGUI.EndChangeCheck())
+            {
+                // Writing floatValue directly allows values outside 0..1, which the slider would
+                // clamp. It sets every selected object, so only do it on an actual user change.
+                _floatProperty.floatValue = newValue;
+            }
+            EditorGUI.EndProperty();
+        }
+
+        private static bool IsOutOfRange(float value)
+        {
+            return value < 0f || value > 1f;
+        }
+
         /// <summary>
-        /// True when the stored weight lies outside 0..1, so free edit must stay on or the slider
-        /// would clamp it.
+        /// True when the stored weight of any selected object lies outside 0..1, so free edit must
+        /// stay on or the slider would clamp it.
         /// </summary>
         public bool IsValueOutOfRange
         {
             get
             {
-                float value = _floatProperty.floatValue;
-                return value < 0f || value > 1f;
+                if (!_floatProperty.hasMultipleDifferentValues)
+                {
+                    return IsOutOfRange(_floatProperty.floatValue);
+                }
+
+                // floatValue reports only one of the selected objects, so read each one separately.
+                foreach (Object target in _floatProperty.serializedObject.targetObjects)
+                {
+                    using (var targetObject = new SerializedObject(target))
+                    {
+                        SerializedProperty weight = targetObject.FindProperty(_floatProperty.propertyPath);
+                        if (weight != null && IsOutOfRange(weight.floatValue))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
         }
     }
